Every controller tab in the diagnostics window looks the same whether its controller is delivering cable data, has gone quiet, or has never sent anything. An operator has to open each tab and judge from its contents, and frozen readings are easily taken for current ones.

The tab title should show the state. It stays the plain controller name while cable data arrives, gains " (waiting)" until the first block, and " (no data)" once more than five seconds pass without one. Titles should keep themselves current while the window is visible. Routing of data stays as it is.

The window gets everything it needs to know which controllers are alive, but it throws that knowledge away. PushCableData looks up the control for the given id and hands the raw block over, and nothing records that the block came. The tab is built once in AddMTP as a TabPage titled with mtpName, and no line around it touches that title again. So the title is a fixed label and says nothing about whether the readings underneath are fresh.

That matters because the control is only fed cable data when a block arrives. If the blocks stop, no cable data reaches the control from here, so it probably keeps showing its last values. An operator comparing several controllers then sees rows of tabs that look equally healthy. The tab strip is the one place where all controllers are in view at once, so the state belongs there.

I want three states. Before the first block the title reads the name plus " (waiting)", which covers a controller that is registered but has never delivered. While blocks arrive it is the plain name, exactly what is shown today. After more than five seconds without a block it becomes the name plus " (no data)". Keeping the first and last apart is useful, since never having answered and having stopped answering usually point to different faults.

To hold this I need a name and a time per controller beside the control. A second dictionary keyed by the same id would work, but then two maps have to be kept in step and each push pays for two lookups. I prefer a small private TabPage subclass, MTPTabPage, that owns the control, the name and the time of the last block. The existing dictionary then maps the id to that page, and both routing methods go through its Ctrl member. The lookup by id and the silent drop for an unknown id stay the same.

The threading needs care. The comment on PushCableData says it is called from device reply handling, which is probably not the UI thread. Setting a title from there would be a cross-thread access to a WinForms control. So the push only stores a timestamp, and the periodic title work happens in a Windows Forms timer tick, which runs on the UI thread. The timestamp is a long, and a plain 64-bit write is not atomic in a 32-bit process, so I use Interlocked.Exchange to store it and Interlocked.Read to fetch it.

For the time source I take Stopwatch.GetTimestamp rather than DateTime. A wall clock can be set back or forward while the program runs, and that would either hide a silent controller or mark a healthy one. Environment.TickCount is monotonic for a while, but as an int its difference turns negative after roughly 25 days of silence, and the mark would vanish. Zero serves as the value for no block so far.

The timer only has to run while somebody can see the window. Closing cancels the close and hides the form, so the instance lives on and a timer started once in the constructor would tick forever behind a hidden window. I tie it to OnVisibleChanged instead: whenever visibility changes the titles are refreshed, and the timer is enabled only if the form is visible. Blocks that arrive while it is hidden still update the timestamp, so when the window comes back the titles are right immediately instead of after the first tick.

Take a controller named "MTP1" that is registered and has sent nothing. Today its tab reads "MTP1"; with the change it reads "MTP1 (waiting)" from the moment it is created, because the page sets its title in its constructor. Once a block comes in, the next tick makes it "MTP1". If the last block is then eight seconds old, today's title is still "MTP1", while the new one is "MTP1 (no data)". With a tick every second, the mark shows up between about five and six seconds after the last block.

A few edges follow from the comparison. It is strictly greater, so a block exactly five seconds old still counts as live. UpdateSegmentsData does not refresh the time, because a segment definition says nothing about cable readings flowing. The time is taken before the block is forwarded, so it records arrival even if the control fails on the contents. Assigning Text on every tick could cause needless repainting of the tab strip, so the title is only set when it differs.

The five seconds is a judgement. Cable blocks probably come far more often than that, but the polling rate of the devices still has to be checked; if some controller is polled more slowly, its title would flip back and forth and the constant should be raised. Any registered controller that never gets cable blocks would stay at " (waiting)", which is accurate, if a little blunt. The form is still created by Program with the parameterless constructor, and the signatures of AddMTP, UpdateSegmentsData and PushCableData do not move.

A test should pin down the three titles: waiting right after AddMTP, the plain name after a push and a refresh, and the mark once the limit has passed. It should also check that a push for an unregistered id neither throws nor alters any title, that a segment update alone leaves " (waiting)" in place, and that hiding the form, pushing a block and showing it again gives the plain name at once.

@@ -2,10 +2,12 @@
  * Diagnostics window that holds one tab per registered controller id, each tab containing an
  * IntrepidDiagControl. AddMTP creates the tab. UpdateSegmentsData and PushCableData route data to
  * the control registered under the given id, and data for an unregistered id is dropped. Closing
- * the window only hides it, so the tabs and their controls persist.
+ * the window only hides it, so the tabs and their controls persist. While the window is visible,
+ * the tab titles are refreshed to show which controllers are not delivering cable data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Intrepid3;
 using QuadeDor.intrepid3_run;
@@ -37,9 +39,55 @@
         #region >>> access & members defination <<< ////////////////////////////////
 
         /// <summary>
-        /// Maps a controller id to its diagnostics control. Entries are only added, never removed.
+        /// Maps a controller id to the tab with its diagnostics control. Entries are only added,
+        /// never removed.
         /// </summary>
-        private Dictionary<string, IntrepidDiagControl> _diagCtrltoMTPIdSync;
+        private Dictionary<string, MTPTabPage> _diagCtrltoMTPIdSync;
+
+        private const int SilentSeconds = 5;
+        private const int TitleRefreshMs = 1000;
+        private readonly System.Windows.Forms.Timer _titleTimer;
+
+        /// <summary>
+        /// Tab of one controller. The title carries a mark while no cable data arrives.
+        /// </summary>
+        private class MTPTabPage : TabPage
+        {
+            internal readonly IntrepidDiagControl Ctrl;
+            private readonly string _mtpName;
+            // Stopwatch timestamp of the last block, 0 until the first one arrives.
+            private long _lastData;
+
+            internal MTPTabPage(string mtpName, IntrepidDiagControl ctrl)
+            {
+                _mtpName = mtpName;
+                Ctrl = ctrl;
+                Controls.Add(ctrl);
+                RefreshTitle();
+            }
+            // May run outside the UI thread, so it only stores the time.
+            internal void MarkData()
+            {
+                System.Threading.Interlocked.Exchange(ref _lastData, Stopwatch.GetTimestamp());
+            }
+            internal void RefreshTitle()
+            {
+                long last = System.Threading.Interlocked.Read(ref _lastData);
+                string title = _mtpName;
+                if (last == 0)
+                {
+                    title += " (waiting)";
+                }
+                else if (Stopwatch.GetTimestamp() - last > SilentSeconds * Stopwatch.Frequency)
+                {
+                    title += " (no data)";
+                }
+                if (Text != title)
+                {
+                    Text = title;
+                }
+            }
+        }
 
         #endregion
 
@@ -48,7 +96,10 @@
         public PerformanceForm()
         {
             InitializeComponent();
-            _diagCtrltoMTPIdSync = new Dictionary<string, IntrepidDiagControl>();
+            _diagCtrltoMTPIdSync = new Dictionary<string, MTPTabPage>();
+            _titleTimer = new System.Windows.Forms.Timer();
+            _titleTimer.Interval = TitleRefreshMs;
+            _titleTimer.Tick += (sender, e) => refreshTitles();
         }
         internal void AddMTP(string mtpId, string mtpName)
         {
@@ -60,19 +111,18 @@
             }
             //!<创建新的诊断界面:
             var newMTP = new IntrepidDiagControl();
-            _diagCtrltoMTPIdSync[mtpId] = newMTP;
+            var newTab = new MTPTabPage(mtpName, newMTP);
+            _diagCtrltoMTPIdSync[mtpId] = newTab;
 
             //!<添加到界面中:
-            var newTab = new TabPage(mtpName);
-            newTab.Controls.Add(newMTP);
             diagTab.TabPages.Add(newTab);
         }
         internal void UpdateSegmentsData(string mtpId, string id, string name, bool isCableA, byte begin, byte end)
         {
-            IntrepidDiagControl diagCtrl;
-            if (_diagCtrltoMTPIdSync.TryGetValue(mtpId, out diagCtrl))
+            MTPTabPage page;
+            if (_diagCtrltoMTPIdSync.TryGetValue(mtpId, out page))
             {
-                diagCtrl.UpdateSegmentData(id, name, isCableA, begin, end);
+                page.Ctrl.UpdateSegmentData(id, name, isCableA, begin, end);
             }//<! 找到界面
         }
         /// <summary>
@@ -80,16 +130,31 @@
         /// </summary>
         internal void PushCableData(string mtpId, byte[] rawData)
         {
-            IntrepidDiagControl diagCtrl;
-            if (_diagCtrltoMTPIdSync.TryGetValue(mtpId, out diagCtrl))
+            MTPTabPage page;
+            if (_diagCtrltoMTPIdSync.TryGetValue(mtpId, out page))
             {
-                diagCtrl.PushCableData(rawData);
+                page.MarkData();
+                page.Ctrl.PushCableData(rawData);
             }//<! 找到界面
         }
         #endregion
 
         #region >>>--------------------------- private function defination ---------------------------<<< ////////////////////////////////
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The titles are not refreshed while hidden, so bring them up to date at once.
+            refreshTitles();
+            _titleTimer.Enabled = Visible;
+        }
+        private void refreshTitles()
+        {
+            foreach (var page in _diagCtrltoMTPIdSync.Values)
+            {
+                page.RefreshTitle();
+            }
+        }
         private void onClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the close and hiding keeps this instance and its tabs alive, so it can be
